In control template triggers, reading one of the control's fields in the generated lambda and listing that field as a dependency are two separate steps, spelled out once for trigger conditions and again for TemplateBinding base values. If the two drift apart, a template compiles but stops following a property. The generated Binde and BindeWenn calls repeat the same arguments and the same dependency tail in the same way. Bring each of these rules together in one place, so that a read cannot lose its dependency. The generated code and all diagnostics must stay exactly as they are.

The generated trigger code depends on an agreement that nothing enforces. A lambda that contains `c.GetValue(F)` is, as far as I can tell, only run again for changes to F if F is also among the extra arguments of the surrounding call. Those arguments come from the set `abhaengig`, joined into `zusatz`. So whoever writes the read text must also put the same field into the set, and today those are two independent statements.

That pair exists twice. The condition code adds `ziel.FeldAusdruck` to the set and a few lines later writes the same expression into the `Equals` text. The TemplateBinding branch adds `e.FeldAusdruck` and then returns the read, with a comment explaining why the add is there. Both are correct as they stand, so this is not a bug I am fixing. The weakness is that a third read, or a rework of one of these two, can leave out the add, and the result still compiles. It would show up only as a template that does not react, which is hard to trace back to this code.

The other end has the same shape. When the call is written, the `Binde` and `BindeWenn` branches each assemble the context, the type argument, the part, the target field, the `zusatz` tail and the source position. Only the method name and the lambda arguments in the middle really differ: `Binde` takes one lambda and `null`, `BindeWenn` takes the joined conditions as one lambda and the value as a second. Having the tail in two statements means a change to how dependencies are passed has to be made twice.

I put the read into a small static helper, `FeldLesung`, which takes the field expression and the set, adds the one to the other and returns the `c.GetValue` text. It takes a string rather than the resolved target, because the field expression is all that either place needs. An alternative would be to scan the finished lambda text for `c.GetValue(` and derive the dependencies from that, but parsing our own output is more fragile than recording the field when the read is written. For the call, I let the two branches choose only `methode` and `lambdas`, and one `_s.Zeile` writes the whole line.

Take a condition on field F whose value is lifted into v1, with a bool type. Today F goes into the set and the text ends in `.Default.Equals(c.GetValue(F), v1)`. With the helper, F goes into the set while the same text is being built, and the ending is identical. For a TemplateBinding to field G, the result is `c.GetValue(G)` both before and after, and G is in the set either way.

For the call, take context k, type T, part v3, field F and dependencies A and B. With a base value and `vor` equal to `b1 ? v5 : v4`, both versions write `k.Binde<T>(v3, F, c => b1 ? v5 : v4, null, A, B);`. Without a base value, with conditions b1 and b2 and `vor` equal to `b2 ? v6 : v5`, both write `k.BindeWenn<T>(v3, F, c => b1 || b2, c => b2 ? v6 : v5, A, B);`. If the set is empty, `zusatz` is empty and the line closes straight after the lambda part, as it does now.

Timing matters in the condition code. The field may only be recorded once the trigger value has converted, and the early return on a null `wertText` still comes before the helper is called. `Hebe` still runs while the return expression is built, after the read text, so its variable line is written at the same point and the numbering should not move. A field read more than once is no concern, since the set keeps it once and the helper does not change that.

The template callers hand over the trigger element, the scope, the target type and the context, and none of that changes. Tests should compare the complete generated text for three templates: a trigger with a fixed base value, one with a TemplateBinding base, and one with two triggers on the same property and no base. The TemplateBinding case should also check that the bound field appears among the trailing arguments beside the condition's field, because that is the rule this work protects.

@@ -315,21 +315,24 @@
                 // The dependency fields are appended as extra arguments. An empty set adds
                 // nothing.
                 string zusatz = abhaengig.Count == 0 ? "" : ", " + string.Join(", ", abhaengig);
+                // The two calls differ only in their name and in the arguments between the target
+                // field and the dependency fields.
+                string methode, lambdas;
                 if (grund != null)
-                    _s.Zeile(kontext + ".Binde<" + ziele + ">(" + teil.Ausdruck + ", " + ziel.FeldAusdruck
-                        + ", c => " + vor + ", null" + zusatz + ");", trigger.Ort, trigger.Name.Length);
+                {
+                    methode = "Binde";
+                    lambdas = "c => " + vor + ", null";
+                }
                 else
                 {
                     // Without a base value, the ORed conditions of all branches limit BindeWenn to
                     // the times when at least one trigger holds. The first branch's value is used
                     // as the fallback only in that case.
-                    var bedingungen = new List<string>();
-                    foreach (var zweig in zweige)
-                        bedingungen.Add(zweig.Bedingung);
-                    _s.Zeile(kontext + ".BindeWenn<" + ziele + ">(" + teil.Ausdruck + ", " + ziel.FeldAusdruck
-                        + ", c => " + string.Join(" || ", bedingungen) + ", c => " + vor + zusatz
-                        + ");", trigger.Ort, trigger.Name.Length);
-                }
+                    methode = "BindeWenn";
+                    lambdas = "c => " + string.Join(" || ", zweige.Select(z => z.Bedingung)) + ", c => " + vor;
+                }
+                _s.Zeile(kontext + "." + methode + "<" + ziele + ">(" + teil.Ausdruck + ", " + ziel.FeldAusdruck
+                    + ", " + lambdas + zusatz + ");", trigger.Ort, trigger.Name.Length);
             }
         }
 
@@ -364,11 +367,10 @@
             var wertText = TriggerWert(wert, ziel.Typ, ziel, innen, "KX0700");
             if (wertText == null)
                 return null;
-            abhaengig.Add(ziel.FeldAusdruck);
             // For a bool property this gives "EqualityComparer<bool>.Default.Equals(c.GetValue(F),
             // v1)", where v1 is the variable Hebe wrote for the value.
             return "global::System.Collections.Generic.EqualityComparer<" + ((ISymbol)ziel.Typ).ToDisplayString(Format)
-                + ">.Default.Equals(c.GetValue(" + ziel.FeldAusdruck + "), " + Hebe(wertText, t) + ")";
+                + ">.Default.Equals(" + FeldLesung(ziel.FeldAusdruck, abhaengig) + ", " + Hebe(wertText, t) + ")";
         }
 
         private string? VorlagenBedingungen(KxKnoten t, INamedTypeSymbol control, Rahmen innen,
@@ -466,10 +468,9 @@
                         ((ISymbol)control).Name + " hat keine Abhängigkeitseigenschaft „" + name + "“" + " vom Typ " + feld.Typ.ToDisplayString() + ".");
                     return null;
                 }
-                abhaengig.Add(e.FeldAusdruck);
                 // Not put into a variable, so the control's value is read each time the lambda
-                // runs. The field is added to abhaengig so that changes to it are followed.
-                return "c.GetValue(" + e.FeldAusdruck + ")";
+                // runs.
+                return FeldLesung(e.FeldAusdruck, abhaengig);
             }
             if (erw.Praefix.Length == 0 && erw.Name == "DynamicResource")
             {
@@ -528,6 +529,18 @@
             string name = NeueVariable();
             _s.Zeile("var " + name + " = " + ausdruck + ";", ort, laenge);
             return name;
+        }
+
+        /// <summary>
+        /// Liest ein Feld des Controls im erzeugten Lambda und merkt es zugleich
+        /// als Abhängigkeit vor.
+        /// </summary>
+        private static string FeldLesung(string feld, HashSet<string> abhaengig)
+        {
+            // Every field read inside the lambda must also be passed to the Binde or BindeWenn
+            // call, so that changes to it are followed. Doing both here keeps them together.
+            abhaengig.Add(feld);
+            return "c.GetValue(" + feld + ")";
         }
 
         private void MerkeHerkunft(string ausdruck, Ort ort)
